The discretes send on the register-control form is built from nine hand-copied packing loops. The field boundaries, hex widths and the attenuator inversion are buried in loop bounds and format strings. The section labels sit between the wrong lines, so it is hard to tell which comment belongs to which field. Changing one field means editing several scattered lines that must stay in step.

I want the discretes layout described once, in send order, in a form someone can check at a glance against the protocol comment. The command string sent for any combination of checked boxes must stay exactly as it is today.

Today SendDiscretes builds its string with nine near-identical blocks. Each block resets a byte Discretes and a shift counter SftN. It then walks a fixed range of ChkBxTbPg4DiscreteBits, ORs in 0x01 << SftN for each checked box and formats the byte into CmdStrOut. The ranges are 0–5, 6–7, 8–10, 11–12, 13–19, 20–24, 25–28, 29–30 and 31. The formats are X2, X1, X1, X1, X2, X2, X1, X1 and X1. The third field is sent as ~Discretes & 0x07, and the last field has no trailing comma. The behaviour is fine, but the structure fights the reader.

The labels are the clearest symptom. The "//! Filter fc" line sits directly above the statement that formats the IF_SWITCH field, and "//! Attenuator(Inverted)" sits above the line that formats the filter field. The 11–12 run has no label before its loop, and "//! Bypass" only appears just before its format line. From the last loops onward, the labels switch to sitting above the loop instead. Anyone matching a field to the protocol comment has to count loops by hand.

The underlying problem is that one fact, "field k is bits a..b, written with w digits, maybe inverted", is spread across a loop header, a format string and sometimes a mask. Moving a boundary means touching two loop headers. Changing a width means finding the right one of nine near-identical String.Format lines. Forgetting the 0x07 mask when adding another inverted field would silently emit an eight-character FFFF… value, because ~ promotes the byte to int.

My plan is to make the layout data. A small private struct, DiscreteField, holds FirstBit, NumBits, HexDigits and Inverted. A static readonly array, DiscreteFields, lists the nine fields in send order with the labels from the existing comments. One helper, FormatDiscreteField, packs a run of boxes into an int, applies the inversion and formats it. SendDiscretes then reduces to the "D," prefix and a loop over the table that puts a comma between fields.

I considered keeping the nine blocks and only fixing the comment placement. That is smaller, but it leaves the duplicated loops and the hand-written mask, which are what make future changes error-prone. I also considered a jagged int array of four numbers per field, which is more compact. A named struct with a constructor reads better next to the protocol comment, and Inverted as a bool is clearer than a 0/1 column. Readonly fields set in a constructor keep the table from being altered by accident and work with any C# version the form already compiles under.

The helper cannot be static, because it reads the form's checkboxes. It stays an instance method and takes the field by value. The struct itself has no dependence on the form and is nested privately in the partial class, so nothing outside the form sees a new name.

The inversion has to stay bit-exact. The current line is ~Discretes & 0x07, with three bits in the run. The helper computes ~Value & ((0x01 << NumBits) - 1). For NumBits 3 the mask is 7, the same as today. It also stays correct if the attenuator run ever changes length, which the hand-written mask would not.

Formatting keeps the file's String.Format style, with the digit count spliced in as "{0:X" + HexDigits + "}". That gives "{0:X2}" and "{0:X1}" exactly as now. X is a minimum width. The packed value is at most 0xF for every X1 field, so the X1 fields can never spill into a second digit. That holds because every X1 field in the table has at most four bits, as today.

Take only boxes 0 and 2 checked. The first field packs 0x05 and prints "05". The filter, bypass and the single-digit fields print "0", and the X2 fields for 13–19 and 20–24 print "00". The attenuator packs 0 and is sent inverted as 7. The current code produces "D,05,0,7,0,00,00,0,0,0", and the table loop produces the same string, because it emits the same values in the same order with commas only between fields. Now take every box checked. The fields pack to 3F, 3, 7 then inverted to 0, 3, 7F, 1F, F, 3 and 1. The string is "D,3F,3,0,3,7F,1F,F,3,1" under both the old and new code.

The old code declared byte Discretes, int n and int SftN at the top of the method. Those declarations go away entirely. The loop counter moves into the for statement, and the packing state lives inside the helper. The WaitingSend = false line, the "D," prefix, the long protocol comment line and the final RegCtrlTxQ.Enqueue stay where they are. The queue still receives one string per click, and the btnSend_Click path that calls SendDiscretes and then RefreshRegCtrl is untouched.

The table assumes ChkBxTbPg4DiscreteBits has at least 32 entries, just as the hard-coded loop bounds do now. That array is probably built in the form's load code, and its length is unchanged. The table's runs are contiguous from 0 to 31 with no gaps or overlaps, which matches today's loops. I note that in the table's doc comment so a future edit keeps it that way. The protocol comment names an OPTO_U5 field that the current code never sends. I leave that alone, because adding a field would change the wire format.

The method's doc comment still lists the runs and the inversion. I keep it, but point it at the table as the single source of truth. The per-block comments about byte promotion and digit counts disappear with the blocks. Their content moves into the helper's comment and the struct description, so nothing they explained is lost.

A test should pin the exact command strings for a few checkbox patterns against the old implementation. At minimum it should cover no boxes, all boxes, only the attenuator boxes 8 and 10, and a single box in each X2 field. For boxes 8 and 10 the attenuator field must read "2", and for no boxes at all it must read "7". The test should also check that the string has exactly nine fields and no trailing comma.

@@ -89,136 +89,89 @@
         }
 
         /// <summary>
-        /// Builds "D," followed by nine comma-separated hex fields. Each field packs a run of
-        /// ChkBxTbPg4DiscreteBits, with box n going to bit (n - first index of the run). The runs
-        /// are 0–5, 6–7, 8–10 (inverted), 11–12, 13–19, 20–24, 25–28, 29–30 and 31.
+        /// One comma-separated field of the "D," discretes command: a run of NumBits boxes of
+        /// ChkBxTbPg4DiscreteBits starting at FirstBit, written with at least HexDigits uppercase
+        /// hex digits. An inverted field flips only the bits of its own run.
+        /// </summary>
+        private struct DiscreteField
+        {
+            public readonly int FirstBit;
+            public readonly int NumBits;
+            public readonly int HexDigits;
+            public readonly bool Inverted;
+
+            public DiscreteField(int FirstBit, int NumBits, int HexDigits, bool Inverted)
+            {
+                this.FirstBit = FirstBit;
+                this.NumBits = NumBits;
+                this.HexDigits = HexDigits;
+                this.Inverted = Inverted;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the discretes command in send order. The runs are contiguous from box 0 to
+        /// box 31, so moving a boundary means adjusting the neighbouring entry as well.
+        /// </summary>
+        private static readonly DiscreteField[] DiscreteFields = new DiscreteField[]
+        {
+            new DiscreteField(0, 6, 2, false),      //! IF_SWITCH
+            new DiscreteField(6, 2, 1, false),      //! Filter fc
+            new DiscreteField(8, 3, 1, true),       //! Attenuator(Inverted)
+            new DiscreteField(11, 2, 1, false),     //! Bypass
+            new DiscreteField(13, 7, 2, false),     //  xxxxxxx
+            new DiscreteField(20, 5, 2, false),     //  U1680(E5,E3,E2,E1,E0)
+            new DiscreteField(25, 4, 1, false),     //  xxx
+            new DiscreteField(29, 2, 1, false),     //! VCO_MUTE
+            new DiscreteField(31, 1, 1, false)      //  OPTO_U2
+        };
+
+        /// <summary>
+        /// Packs one field's boxes, with box FirstBit + k going to bit k, and formats the result.
+        /// For example, if only boxes 0 and 2 are checked, the IF_SWITCH field becomes 0x05 and
+        /// is written "05".
+        /// </summary>
+        private string FormatDiscreteField(DiscreteField Fld)
+        {
+            int Value = 0;
+            for (int SftN = 0; SftN < Fld.NumBits; SftN++)
+            {
+                if (ChkBxTbPg4DiscreteBits[Fld.FirstBit + SftN].Checked)
+                {
+                    Value |= 0x01 << SftN;
+                }
+            }
+            if (Fld.Inverted)
+            {
+                // The mask keeps only the run's own bits. For the three attenuator boxes, boxes 8
+                // and 10 checked give 0b101, which is sent inverted as 0b010, that is "2".
+                Value = ~Value & ((0x01 << Fld.NumBits) - 1);
+            }
+            return String.Format("{0:X" + Fld.HexDigits + "}", Value);
+        }
+
+        /// <summary>
+        /// Builds "D," followed by nine comma-separated hex fields taken in order from
+        /// DiscreteFields. Each field packs a run of ChkBxTbPg4DiscreteBits, with box n going to
+        /// bit (n - first index of the run). The runs are 0–5, 6–7, 8–10 (inverted), 11–12,
+        /// 13–19, 20–24, 25–28, 29–30 and 31.
         /// </summary>
         private void SendDiscretes()
         {
             WaitingSend = false;
             string CmdStrOut = "D,";
-            byte Discretes = 0x00;
-            int n=0;
-            int SftN = 0;
 //  D,IF_SWITCH(CCCCC),FilterBank(S1,S0),Attn(BBBB),Bypass(A1),xxxxxxx,U1680(E5,E3,E2,E1,E0),xxx,VCO_MUTE(A3),OPTO_U2(A2,A1,A0),OPTO_U5(A3,A2,A1,A0);     
-	 //! IF_SWITCH
-            Discretes = 0x00;
-            SftN = 0;
-            // For example, if only boxes 0 and 2 are checked, Discretes becomes 0x05 and the field
-            // is "05,".
-            for (n = 0; n < 6; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-	 //! Filter fc
-            CmdStrOut += String.Format("{0:X2},", Discretes);
-            Discretes = 0x00;
-            SftN = 0;
-            for (n = 6; n < 8; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-	 //! Attenuator(Inverted)
-            CmdStrOut += String.Format("{0:X1},", Discretes);
-            Discretes = 0x00;
-            SftN = 0;
-            for (n = 8; n < 11; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-            // The byte is promoted to int by ~, so the 0x07 mask is needed to keep just the three
-            // attenuator bits. For example, boxes 8 and 10 checked give 0b101, which is sent
-            // inverted as 0b010, that is "2,".
-            CmdStrOut += String.Format("{0:X1},", ~Discretes & 0x07);
-             Discretes = 0x00;
-            SftN = 0;
-            for (n = 11; n < 13; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-	 //! Bypass
-            CmdStrOut += String.Format("{0:X1},", Discretes);
-            Discretes = 0x00;
-            SftN = 0;
- //	xxxxxxx
-            for (n = 13; n < 20; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-            // Seven boxes give at most 0x7F, so two hex digits always hold this field.
-            CmdStrOut += String.Format("{0:X2},", Discretes);
-            Discretes = 0x00;
-            SftN = 0;
- //	U1680(E5,E3,E2,E1,E0)
-            for (n = 20; n < 25; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-            // Five boxes give at most 0x1F, which needs the two-digit format.
-            CmdStrOut += String.Format("{0:X2},", Discretes);
-             Discretes = 0x00;
-            SftN = 0;
- //	xxx
-            for (n = 25; n < 29; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-            // Four boxes give at most 0xF, so one hex digit is enough.
-            CmdStrOut += String.Format("{0:X1},", Discretes);
-             Discretes = 0x00;
-            SftN = 0;
-		 //! VCO_MUTE
-            for (n = 29; n < 31; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
-            }
-            CmdStrOut += String.Format("{0:X1},", Discretes);
-            Discretes = 0x00;
-            SftN = 0;
- // OPTO_U2
-            for (n = 31; n < 32; n++)
-            {
-                if (ChkBxTbPg4DiscreteBits[n].Checked)
-                {
-                    Discretes |= (byte)(0x01 << SftN);
-                }
-                SftN++;
+            // Fields follow in table order, separated by commas. The last field has no trailing
+            // comma, so it ends the command string.
+            for (int n = 0; n < DiscreteFields.Length; n++)
+            {
+                CmdStrOut += FormatDiscreteField(DiscreteFields[n]);
+                if (n < DiscreteFields.Length - 1)
+                {
+                    CmdStrOut += ",";
+                }
             }
            
-            // The last field has no trailing comma, so it ends the command string.
-            CmdStrOut += String.Format("{0:X1}", Discretes);
 
             RegCtrlTxQ.Enqueue(CmdStrOut);
         }
